The fade-in and fade-out rule for ring transparency is written out in full six times inside paintSub: for each edge colour of the single band, and for each edge colour of both bands when centerFlag is on. The copies already differ in small ways, and a change to fade timing that misses one of them would make neighbouring edges of a ring fade differently. The rule should be stated in one place and apply to every edge colour. Rings must look exactly as they do today at every frame, including deleted rings and rings with life 0 or less.

paintSub works out an alpha for each edge colour of a ring, and every time it does so it spells out the whole fade rule again. With centerFlag on, that happens for the centre and outer colours of the first band and again for the inner and centre colours of the second. Without it, it happens for the inner and outer colours. That makes six copies of one decision, all driven by the same ring and the same template.

The rule itself is small. If nowFrame is below fadeIn, alpha is multiplied by nowFrame divided by fadeIn. Otherwise, if nowFrame is strictly greater than fadeIn plus life, and life is above zero or the effect is deleted, alpha is multiplied by one minus the elapsed fade-out frames over fadeOut. In every other case alpha is left alone. Only the alpha that goes in differs between the six places.

The copies are already drifting in their spelling. Four of them cast fadeOut to float before dividing, while the two single-band ones divide by the plain integer. I checked whether that matters: the numerator is cast to float in all six, so the integer divisor is converted to float anyway and the quotient is the same. It is harmless today, but a reader has to prove that before trusting that the bands agree.

The risk is in the next change to fading. The middle radius is where the two bands meet, and its centre colour is faded once as the inner edge of the first band and once as the outer edge of the second. If someone adjusts one copy and not the other, that seam gets two different alphas and shows as a visible step in the ring. Nothing in the present structure ties those two calculations together.

So I want one private method, fadeAlpha, which takes the ring and an unfaded alpha and returns the faded one. Each of the six places then becomes a single declaration that passes its own alpha value. The local names centerColorA2, outerColorA2 and innerColorA2 stay, so the Color construction that follows each of them needs no change, and neither does the cast to byte there.

I considered computing a single fade factor per ring at the top of the loop and multiplying it in at each place. That would save a few comparisons, but paintSub is already long, and it would gain yet another local that has to be followed down to the second band. Passing the alpha in lets the method's name say what happens at the point of use. The cost of up to four calls per ring is trivial next to the vertex work.

I also considered a helper that builds the whole Color from four values. That would shrink paintSub further, but it mixes two concerns, the fade rule and the truncation to bytes, and its parameter list would be long and easy to get in the wrong order. The real weakness is the repeated rule, so I stop there and leave the colour construction as it is.

The method belongs on RingEffect rather than on the template or the ring state. It needs nowFrame from the ring, the timing from ringEffectData, and the deleted flag that paintSub already reads directly. Only the effect has all three at hand. Keeping it private means the code that calls RingEffect.init or takes RingEffect.instance sees no difference.

Take a ring with alpha 255, fadeIn 10, life 30 and fadeOut 20. At frame 5 the present code computes 255 times 0.5, which is 127.5, and the cast makes it 127. The new method takes its first branch, returns the same 127.5, and the caller casts it to the same 127. At frame 50 the present code takes the second branch with a factor of 1 minus 10/20, again giving 127.5, and the new method subtracts a start frame of 40 and arrives at the same number.

The boundaries need care because they are easy to shift by one. At frame 10 the first comparison is false, so alpha is already full. At frame 40 the second comparison is strict, so alpha is still full, and the first reduced value appears at frame 41, with a factor of 0.95. I keep both operators as they are, less-than for fade-in and greater-than for fade-out, so neither edge moves.

Life of 0 or less is the other case to protect. With fadeIn 10, life 0, fadeOut 20 and no delete, a ring at frame 15 keeps its full alpha, because the condition on life and deleted fails. Once the effect is deleted, the same frame gives 0.75, so 255 becomes 191.25 and is cast to 191. The new method carries the same combined condition, so both results hold.

There are odd inputs I am deliberately leaving alone. If fadeOut is 0 and a ring is painted past the fade-out start, the division yields infinity and the byte cast gets a meaningless number. If a ring were painted beyond the end of its fade, the factor would go negative. Neither is guarded today. Adding a clamp would alter results, so the method does not clamp, and its summary says so to avoid suggesting otherwise. A fadeIn of 0 remains safe, since a frame count starting at zero never falls below it.

The explanatory comments about the fade move along with the rule. The worked examples for frame 5 and frame 50 currently sit inside the first copy only, where a reader of the single-band branch may not look. Next to the method they describe all six uses. The one wording that has to change is the mention of the cast to 127, because the cast now happens in the caller. The remarks that the other bands follow the same fade rules stay true, and are now true by construction.

A test, if one is written, should pin the vertex colours that reach the vertex manager and not the helper itself. I would check frames 0, 5, 10, 40, 41 and 50 with the timings above, with centerFlag both on and off, and confirm that the alpha at the middle radius matches between the two bands. A further pair with life 0, before and after deletion, covers the remaining condition. The expected values should be the same before and after this work, since the whole point is that nothing on screen moves.

@@ -526,21 +526,7 @@
                 Color outerColor;
                 if (ringEffectData.centerFlag)
                 {
-                    float centerColorA2 = particle.centerColorA.val;
-                    // Fade-in scales alpha by nowFrame/fadeIn. Example: alpha 255, fadeIn 10,
-                    // frame 5 gives 127.5, cast to 127. When fadeIn is 0 this branch is never
-                    // taken.
-                    if (particle.nowFrame < ringEffectData.fadeIn)
-                    {
-                        centerColorA2 *= (float)particle.nowFrame / ringEffectData.fadeIn;
-                    }
-                    else if (particle.nowFrame > ringEffectData.fadeIn + ringEffectData.life && (ringEffectData.life > 0 || deleted))
-                    {
-                        // Fade-out starts after frame fadeIn+life (strictly greater). Example:
-                        // fadeIn 10, life 30, fadeOut 20 at frame 50 gives a factor of 1 - 10/20 =
-                        // 0.5. With life 0 or less and no delete there is no fade-out.
-                        centerColorA2 *= (1.0f - ((float)(particle.nowFrame - (ringEffectData.fadeIn + ringEffectData.life)) / (float)ringEffectData.fadeOut));
-                    }
+                    float centerColorA2 = fadeAlpha(particle, particle.centerColorA.val);
 
                     // Each channel is cast straight to byte, so fractional values are truncated.
                     centerColor = new Color(
@@ -550,15 +536,7 @@
                         (byte)(centerColorA2)
                         );
 
-                    float outerColorA2 = particle.outerColorA.val;
-                    if (particle.nowFrame < ringEffectData.fadeIn)
-                    {
-                        outerColorA2 *= (float)particle.nowFrame / ringEffectData.fadeIn;
-                    }
-                    else if (particle.nowFrame > ringEffectData.fadeIn + ringEffectData.life && (ringEffectData.life > 0 || deleted))
-                    {
-                        outerColorA2 *= (1.0f - ((float)(particle.nowFrame - (ringEffectData.fadeIn + ringEffectData.life)) / (float)ringEffectData.fadeOut));
-                    }
+                    float outerColorA2 = fadeAlpha(particle, particle.outerColorA.val);
                     outerColor = new Color(
                         (byte)(particle.outerColorR.val),
                         (byte)(particle.outerColorG.val),
@@ -570,15 +548,7 @@
                 {
                     // Same fade rules as above, applied to the inner and outer alphas of a single
                     // band.
-                    float innerColorA2 = particle.innerColorA.val;
-                    if (particle.nowFrame < ringEffectData.fadeIn)
-                    {
-                        innerColorA2 *= (float)particle.nowFrame / ringEffectData.fadeIn;
-                    }
-                    else if (particle.nowFrame > ringEffectData.fadeIn + ringEffectData.life && (ringEffectData.life > 0 || deleted))
-                    {
-                        innerColorA2 *= (1.0f - ((float)(particle.nowFrame - (ringEffectData.fadeIn + ringEffectData.life)) / ringEffectData.fadeOut));
-                    }
+                    float innerColorA2 = fadeAlpha(particle, particle.innerColorA.val);
                     centerColor = new Color(
                         (byte)(particle.innerColorR.val),
                         (byte)(particle.innerColorG.val),
@@ -586,15 +556,7 @@
                         (byte)(innerColorA2)
                         );
 
-                    float outerColorA2 = particle.outerColorA.val;
-                    if (particle.nowFrame < ringEffectData.fadeIn)
-                    {
-                        outerColorA2 *= (float)particle.nowFrame / ringEffectData.fadeIn;
-                    }
-                    else if (particle.nowFrame > ringEffectData.fadeIn + ringEffectData.life && (ringEffectData.life > 0 || deleted))
-                    {
-                        outerColorA2 *= (1.0f - ((float)(particle.nowFrame - (ringEffectData.fadeIn + ringEffectData.life)) / ringEffectData.fadeOut));
-                    }
+                    float outerColorA2 = fadeAlpha(particle, particle.outerColorA.val);
                     outerColor = new Color(
                         (byte)(particle.outerColorR.val),
                         (byte)(particle.outerColorG.val),
@@ -680,15 +642,7 @@
 
                     // Inner colour at innerR and centre colour at the middle radius, faded by the
                     // same rules as the first band.
-                    float centerColorA2 = particle.innerColorA.val;
-                    if (particle.nowFrame < ringEffectData.fadeIn)
-                    {
-                        centerColorA2 *= (float)particle.nowFrame / ringEffectData.fadeIn;
-                    }
-                    else if (particle.nowFrame > ringEffectData.fadeIn + ringEffectData.life && (ringEffectData.life > 0 || deleted))
-                    {
-                        centerColorA2 *= (1.0f - ((float)(particle.nowFrame - (ringEffectData.fadeIn + ringEffectData.life)) / (float)ringEffectData.fadeOut));
-                    }
+                    float centerColorA2 = fadeAlpha(particle, particle.innerColorA.val);
 
                     centerColor = new Color(
                         (byte)(particle.innerColorR.val),
@@ -697,15 +651,7 @@
                         (byte)(centerColorA2)
                         );
 
-                    float outerColorA2 = particle.centerColorA.val;
-                    if (particle.nowFrame < ringEffectData.fadeIn)
-                    {
-                        outerColorA2 *= (float)particle.nowFrame / ringEffectData.fadeIn;
-                    }
-                    else if (particle.nowFrame > ringEffectData.fadeIn + ringEffectData.life && (ringEffectData.life > 0 || deleted))
-                    {
-                        outerColorA2 *= (1.0f - ((float)(particle.nowFrame - (ringEffectData.fadeIn + ringEffectData.life)) / (float)ringEffectData.fadeOut));
-                    }
+                    float outerColorA2 = fadeAlpha(particle, particle.centerColorA.val);
                     outerColor = new Color(
                         (byte)(particle.centerColorR.val),
                         (byte)(particle.centerColorG.val),
@@ -755,6 +701,32 @@
         }
 
         /// <summary>
+        /// Scales one alpha value of a ring by how far the ring is into its fade-in or fade-out.
+        /// Outside both fades the value is returned unchanged. The result is not clamped.
+        /// </summary>
+        private float fadeAlpha(RingData particle, float alpha)
+        {
+            // Fade-in scales alpha by nowFrame/fadeIn. Example: alpha 255, fadeIn 10, frame 5
+            // gives 127.5, which paintSub casts to 127. When fadeIn is 0 this branch is never
+            // taken.
+            if (particle.nowFrame < ringEffectData.fadeIn)
+            {
+                return alpha * ((float)particle.nowFrame / ringEffectData.fadeIn);
+            }
+
+            // Fade-out starts after frame fadeIn+life (strictly greater). Example: fadeIn 10,
+            // life 30, fadeOut 20 at frame 50 gives a factor of 1 - 10/20 = 0.5. With life 0 or
+            // less and no delete there is no fade-out.
+            int fadeOutStart = ringEffectData.fadeIn + ringEffectData.life;
+            if (particle.nowFrame > fadeOutStart && (ringEffectData.life > 0 || deleted))
+            {
+                return alpha * (1.0f - ((float)(particle.nowFrame - fadeOutStart) / ringEffectData.fadeOut));
+            }
+
+            return alpha;
+        }
+
+        /// <summary>
         /// Shortens every live ring. With fadeoutFlag the frame jumps to the start of the fade-out,
         /// while rings already fading keep their frame. Otherwise it jumps to the end.
         /// </summary>
